When the cache invalidator falls far behind the event feed, for example after a bulk import or while the feed was out of order, it works through everything it missed batch by batch. Until it reaches the end, entries for later events stay in memory and are served stale. When a very long stretch of feed is still waiting after a full batch, it should instead drop the whole cache at once, carry on from the end of the feed, and give that flush its own reason, even if the batch contains a mode-without-events marker. Shorter backlogs must keep being handled event by event.

The daemon keeps a cursor, _maxIslEvent, and asks for at most _batchSize events from it, which is 1000. When the batch comes back full, the present code sets the delay to _overflowFeedDelay, which is zero, and moves the cursor to one past the highest IslEvent it received. So a backlog is only ever worked off in steps of a thousand, however long it is.

That is fine for two or three batches and poor for hundreds. An event that sits at the far end of the feed has no effect on the cache until the cursor gets there, so the entry it should evict keeps being served meanwhile. The zero delay removes the waiting between runs but not the work inside them. The longer the backlog, the longer the stale data lives, and that is exactly the time when most of the cache is probably out of date anyway.

The code already knows a better answer for another situation. On the first run, when _maxIslEvent is -1, it does not replay the feed: it takes the maximum IslEvent, puts the cursor one past it and invalidates everything. A long backlog is the same case in practice. A full flush covers every event already in the feed, so nothing is lost by jumping over them, and the price is a cold cache once.

The question is when to take that road. I do not want to ask the database for the end of the feed on every run, because most runs probably find few events or none. A batch with fewer than 1000 events gives no sign of a backlog. So only a full batch triggers the extra query, and in every other case feedEnd is simply nextIslEvent, which makes the backlog zero.

I measure the distance from the end of the batch just read, not from the cursor. IslEvent values may have holes, and then a single full batch can span a wide range of numbers while nothing at all is waiting behind it. Measured from the cursor, such a batch could look like a huge backlog and cause a pointless flush. Measured from nextIslEvent, it gives zero. Holes further on can still make the backlog look longer than it is, but that only brings an early flush, never a missed eviction.

An exact row count would avoid that inaccuracy, but counting a long tail of the feed is likely to cost more than taking a maximum, and the decision does not need that precision. Counting consecutive full batches is the other candidate. It needs no query, yet it would only react after the daemon has already spent that many runs falling behind, and it needs another field to be reset correctly in each branch. The maximum tells me at once.

For the limit I take twenty further batches, so 20000 event numbers, expressed through _batchSize so that the two stay in proportion. The comparison is strictly greater, so exactly 20000 is still replayed. The number is a judgement: up to it, targeted eviction keeps the rest of the cache warm for a modest number of runs, and above it the replay is probably worth less than a clean start. It stays a constant beside the batch size, which is how the batch limit itself is kept.

Take a cursor at 501 and a dense feed whose highest event is 30500. The batch holds 501 to 1500. Today the cursor becomes 1501, the delay becomes zero and 29000 events remain, which is 29 more full batches. With the new behaviour nextIslEvent is 1501, feedEnd is 30501, the difference of 29000 exceeds 20000, everything is flushed and the cursor goes straight to 30501 with the normal delay left in place.

With the same cursor and a highest event of 10500, feedEnd is 10501 and the difference is 9000. That stays under the limit, so the batch is processed as it is today: the cursor goes to 1501 and the next run starts without delay. The only addition in this case is the one query for the maximum.

Order matters when skipping. The end of the feed has to be read before the flush, so that an event written in between lies at or beyond the new cursor and is picked up by the next run. The cursor moves only after the flush has finished, so if the flush throws, the cursor is unchanged and the next run meets the same batch again. The branch for the mode marker already flushes before it moves the cursor, so this matches. A failure of the extra query also leaves the cursor where it was.

The backlog check comes before the check for MODE_WITHOUT_EVNT. Such a batch already leads to a full flush, but the cursor then passes only that one batch, and with a long tail behind it the following run would flush again. Checking the backlog first means one flush settles both. The visible consequence is that the reason handed to the global invalidator is then feed_backlog instead of mode_without_evnt, which the task accepts. Full batches with a marker and a short tail keep their present reason and cursor step.

The pair of calls that performs a full flush stands in three places already, each differing only in its reason text, and this would be the fourth. I put it into one helper that takes the optional global invalidator and the reason, and use it everywhere, so that a skipped backlog is certain to drop the same things as the first run does. The three existing reasons keep their texts, and the first run still sets the cursor before it flushes. The maximum query likewise becomes one helper for the first run and the backlog check, including the default of 0 that makes an empty feed start at 1.

One corner is a feed that is trimmed between the two reads. If the table is empty by then, feedEnd is 1, the difference is negative and the ordinary path is taken, so the cursor cannot move backwards through the skip. The feed check that comes before reading a batch is left alone: while it reports a problem, the daemon flushes on each run and keeps its cursor. Once the feed recovers, the tail that built up is either replayed or skipped by the same rule. ReplaceInterface and Invalidate are called from a service provider extension too, and neither changes.

A test should pin the decision at its boundary: with the batch ending at 1501, a feed end of 21501 is replayed and 21502 is skipped, while equal values and a feed end of 1 are never too long. IsBacklogTooLong is public and static, like the helpers beside it, so that needs no database. At daemon level I would check that a short batch makes no extra query, that a skip sends feed_backlog once and lands the cursor one past the maximum, and that a throwing flush leaves the cursor in place.

@@ -6,6 +6,9 @@
  * a batch of up to 1000 events from the cursor. Each event is mapped to a table interface and a
  * key, then removed through the caching-service invalidators and the table invalidators. The
  * cursor then moves past the batch.
+ *
+ * A full batch with a very long backlog behind it is not replayed. The run flushes everything, as
+ * the first run does, and moves the cursor past every event that is in the feed at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,19 @@
 
     private const int _batchSize = 1000;
 
+    /// <summary>
+    /// The longest backlog, in batches, that is still replayed event by event. Entries for events
+    /// at the far end of the feed stay stale until the cursor reaches them, so beyond this length a
+    /// full flush is preferred to a replay.
+    /// </summary>
+    private const int _maxBacklogBatches = 20;
+
+    /// <summary>
+    /// The same limit as a distance between IslEvent values. Holes in the numbering count as
+    /// events, which can only make the flush come earlier.
+    /// </summary>
+    private const long _maxBacklogEvents = (long)_maxBacklogBatches * _batchSize;
+
     private const long PubObjKind = 746;
     private const long FsFuncIdKind = 4;
     private const long FsFuncObjKind = 114;
@@ -93,11 +109,10 @@
 
         if (_maxIslEvent == -1)
         {
-            // Empty feed table: the nullable maximum defaults to 0, so the cursor starts at 1.
-            // With a maximum of 500 it starts at 501.
-            _maxIslEvent = (await db.EvntFeeds.Select(p => p.IslEvent).MaxAsync(cancellationToken)).GetValueOrDefault() + 1;
-            _globalCacheInvalidator.Invalidate<IDataContext, IDataContextCaching>();
-            await (globalDeloCacheInvalidator?.InvalidateAsync("no_feeds") ?? Task.CompletedTask);
+            // Events that already exist are not replayed: the cursor starts behind them and the
+            // flush covers whatever they changed.
+            _maxIslEvent = await GetFeedEndAsync(db, cancellationToken);
+            await FlushAllAsync(globalDeloCacheInvalidator, "no_feeds");
         }
         else
         {
@@ -106,22 +121,40 @@
             if (await dataContextHelper.CheckFeedWorksAsync(cancellationToken) != 0)
             {
                 Options.RepeatDelay = _inactiveFeedDelay;
-                _globalCacheInvalidator.Invalidate<IDataContext, IDataContextCaching>();
-                await (globalDeloCacheInvalidator?.InvalidateAsync("check_feed_works") ?? Task.CompletedTask);
+                await FlushAllAsync(globalDeloCacheInvalidator, "check_feed_works");
             }
             else 
             {
                 var evntFeeds = await _eventCachingService.GetAsync(_maxIslEvent, _batchSize, cancellationToken);
                 if (!evntFeeds.IsNullOrEmpty())
                 {
+                    // Where the cursor goes once this batch is handled.
+                    long nextIslEvent = evntFeeds.Max(p => p.IslEvent).GetValueOrDefault() + 1;
+                    var isFullBatch = evntFeeds.Count() == _batchSize;
+
+                    // Only a full batch can have a backlog behind it, so only then is the end of
+                    // the feed queried. It is read before any flush: events written after this
+                    // point are at or beyond feedEnd and are left for the next run.
+                    var feedEnd = isFullBatch
+                        ? await GetFeedEndAsync(db, cancellationToken)
+                        : nextIslEvent;
+
+                    // Checked before the batch content, because this flush also covers a
+                    // MODE_WITHOUT_EVNT event in the batch. The cursor moves only after the flush,
+                    // so a failed flush is tried again by the next run. Nothing is left to catch up
+                    // with afterwards, so the normal delay stays.
+                    if (IsBacklogTooLong(nextIslEvent, feedEnd))
+                    {
+                        await FlushAllAsync(globalDeloCacheInvalidator, "feed_backlog");
+                        _maxIslEvent = feedEnd;
+                    }
                     // One such event in the batch means per-row invalidation cannot be relied on,
                     // so the whole cache is flushed and the cursor skips the batch.
-                    if (evntFeeds.Any(p => p.KindObject == PubObjKind &&
-                                           p.Flags.Contains("MODE_WITHOUT_EVNT")))
+                    else if (evntFeeds.Any(p => p.KindObject == PubObjKind &&
+                                                p.Flags.Contains("MODE_WITHOUT_EVNT")))
                     {
-                        _globalCacheInvalidator.Invalidate<IDataContext, IDataContextCaching>();
-                        await (globalDeloCacheInvalidator?.InvalidateAsync("mode_without_evnt") ?? Task.CompletedTask);
-                        _maxIslEvent = evntFeeds.Max(p => p.IslEvent).GetValueOrDefault() + 1;
+                        await FlushAllAsync(globalDeloCacheInvalidator, "mode_without_evnt");
+                        _maxIslEvent = nextIslEvent;
                     }
                     else
                     {
@@ -171,18 +204,49 @@
                             }
                         }
 
-                        // A full batch suggests a backlog, so the next run starts with no delay.
-                        if (evntFeeds.Count() == _batchSize)
+                        // A full batch suggests a backlog, here one short enough to replay, so the
+                        // next run starts with no delay.
+                        if (isFullBatch)
                             Options.RepeatDelay = _overflowFeedDelay;
 
                         // The cursor moves only after the whole batch is processed, so if an event
                         // throws, the cursor is unchanged and the next run requests the same batch
                         // again.
-                        _maxIslEvent = evntFeeds.Max(p => p.IslEvent).GetValueOrDefault() + 1;
+                        _maxIslEvent = nextIslEvent;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the cursor position just past the last event in the feed. For an empty feed table
+    /// the nullable maximum defaults to 0, so the result is 1; with a maximum of 500 it is 501.
+    /// </summary>
+    private static async Task<long> GetFeedEndAsync(IDataContext db, CancellationToken cancellationToken)
+    {
+        return (await db.EvntFeeds.Select(p => p.IslEvent).MaxAsync(cancellationToken)).GetValueOrDefault() + 1;
+    }
+
+    /// <summary>
+    /// Flushes the whole data context cache and, if a global Delo invalidator is registered, passes
+    /// the flush on to it together with the reason.
+    /// </summary>
+    private async Task FlushAllAsync(IGlobalDeloCacheInvalidator? globalDeloCacheInvalidator, string reason)
+    {
+        _globalCacheInvalidator.Invalidate<IDataContext, IDataContextCaching>();
+        await (globalDeloCacheInvalidator?.InvalidateAsync(reason) ?? Task.CompletedTask);
+    }
+
+    /// <summary>
+    /// Tells whether the events from nextIslEvent up to feedEnd (exclusive) are too many to replay.
+    /// The distance starts behind the batch just read, so a batch with widely spaced numbers is not
+    /// taken for a backlog. A feedEnd below nextIslEvent, as after a feed clean-up, is never too
+    /// long, which keeps the cursor from moving backwards.
+    /// </summary>
+    public static bool IsBacklogTooLong(long nextIslEvent, long feedEnd)
+    {
+        return feedEnd - nextIslEvent > _maxBacklogEvents;
     }
 
     /// <summary>
